The game-over screen files the final score under a range label using an eleven-branch if/else chain. Every branch restates the lower bound that the previous branch has already ruled out. The same log message is also built twice, once for each logging call, and the three best-score labels are filled by three near-identical copied blocks. Adding a range or a wicket mode means editing several places that have to stay in step. The ranges, labels, logged text and best-score display should stay exactly as they are today, but be expressed once so they are easy to read and extend.

Today `Awake` reads `GameManager._obj.GAME_SCORE` and walks a chain of `else if` branches. Each branch has the form `score > low && score <= high` and assigns a string such as "26-50". If no branch matches, the label stays "0". The lower half of every condition after the first is redundant. The chain is ordered, so reaching `score > 25 && score <= 50` already means the score is above 25. After the first branch, only the upper bound does any work, and the text of each branch repeats the numbers of the branch before it. That makes it easy to slip when a range is changed, because the same number appears in two neighbouring conditions and in the label beside them.

The real content of the chain is a short table. There are ten inclusive upper bounds: 10, 25, 50, 100, 250, 500, 1000, 2500, 5000 and 10000. Each pairs with a label, from "0-10" through "5001-10000". There are also two special cases. A score of 0 or below keeps "0", and anything above 10000 becomes "Master Blaster!". I want to state it that way: two parallel static arrays, plus a small method that returns the label for a score. For a positive score, the method walks the bounds and returns the label of the first bound the score does not exceed.

I keep the labels as literal strings in a second array. I do not build them from the bounds, for example by formatting "low+1-high". The first label is "0-10", not "1-10", and these strings are exactly what reaches the analytics calls. Those calls are keyed on the text, so it must stay byte for byte the same. Building the text would be clever, but it would change "0-10" unless I special-cased it, and it would make the real strings harder to see at a glance. Parallel literal arrays keep every label visible and searchable.

I also keep the two edge cases as explicit returns rather than folding them into the table. The old chain starts with `score > 0`, so zero and negative scores fall through to "0". The new method checks `score <= 0` first and returns "0". Without that check, a score of 0 or -3 would satisfy `score <= 10` and be labelled "0-10", which is a behaviour change. The "Master Blaster!" case is what the loop falls through to once every bound has been passed. That matches the old final branch `score > 10000`, since any positive score not caught by a bound must exceed 10000.

A few values to check against both versions. A score of 37 fails the 10 and 25 branches in the old chain and lands in `score > 25 && score <= 50`, giving "26-50". In the new loop, 37 is not <= 10 and not <= 25, but is <= 50, so it returns index 2, "26-50". A score of 10 hits the first branch in both versions and gives "0-10". A score of 10000 matches the old `score > 5000 && score <= 10000` and gives "5001-10000". The new loop reaches the last bound, 10000, and returns the same label. A score of 10001 passes every bound and returns "Master Blaster!", as the old `score > 10000` branch does. A score of 0 gives "0" in both.

The explanatory comment about inclusive upper bounds currently sits above the chain. It moves into the new method and stays true there. I extend it to mention the "Master Blaster!" fallthrough, since that case is now implicit in the loop rather than written as a branch. A short comment on the arrays also records that they pair by index. The pairing is the one invariant a future editor must keep, because the two arrays have to stay the same length.

The second duplication is the log message. `FlurryEvents` and `GA_LogScreen` each receive an identical concatenation of "Team ", `SELECTED_TEAM`, the wickets count, " wickets Score : " and the label. If someone changes the wording in one call and forgets the other, the two analytics streams stop lining up. I build the string once into a local and pass it to both. The two calls keep their order, and each receives exactly the text it receives today. `GetStarCount` is still called right after, as before.

The third duplication is in `Start`. Three blocks each do the same four steps: find an object named "bestScore_1", "bestScore_3" or "bestScore_5", get its `Text`, and set "Best : " plus the `PlayerPrefs` integer under "wickets_1", "wickets_3" or "wickets_5". Only the digit differs. I pull that into a small method that takes the wicket count and builds both names from it. `Start` then loops over a static array holding 1, 3 and 5. The names produced are the same strings as before, because "bestScore_"+1 is "bestScore_1" and "wickets_"+3 is "wickets_3". So no scene object and no saved `PlayerPrefs` key changes. That matters, because those keys hold players' stored best scores.

The wicket modes 1, 3 and 5 also appear in `GetStarCount`, where they pick a star-threshold array. I considered driving that selection from the same wicket array too. It selects between three distinct fields on `GameManager._obj`, though, and has a deliberate default of an all-zero array for other counts. Turning it into a lookup would mean touching how those fields are reached and what the fallback is, which goes beyond removing duplication. I leave that method and its comments as they are.

Error behaviour stays the same. Before, if `GameObject.Find` returned null for one of the labels, the next `GetComponent` call threw, and the remaining labels were never set. The loop runs in the same order, 1, 3, then 5, and performs the same find and component access in the helper. A missing object still fails at the same point and leaves the later labels untouched. I am not adding a null guard, because that would be a behaviour change and is not what this task is about.

Nothing public changes. `soundContainer` stays the only serialized field, and the new arrays are `static readonly` and private by default, so the inspector does not pick them up. The class name stays `GameOver`, which matters because the game-over root object is created and looked up by that name elsewhere. The new methods are private and cannot collide with anything callers use. `Awake`, `Start`, `CheckForInterstitial` and `GetStarCount` keep their signatures.

A test should pin the label for each boundary and its neighbour: -1, 0, 1, 10, 11, 25, 26, 50, 51, 100, 101, 250, 251, 500, 501, 1000, 1001, 2500, 2501, 5000, 5001, 10000 and 10001. It should expect exactly the strings the old chain produced, including "0" for non-positive scores and "Master Blaster!" above 10000. It is also worth asserting that the bounds and labels arrays have equal length, so a future range added to one but not the other is caught at once. For `Start`, a scene test with the three label objects and known `PlayerPrefs` values should check that each text reads "Best : " followed by the stored integer for its own wicket count.

@@ -12,57 +12,36 @@
 public class GameOver : MonoBehaviour {
     public GameObject soundContainer;
 
+	// Inclusive upper bound of each score range, paired by index with SCORE_RANGE_LABELS.
+	static readonly int[] SCORE_RANGE_BOUNDS = { 10, 25, 50, 100, 250, 500, 1000, 2500, 5000, 10000 };
+	static readonly string[] SCORE_RANGE_LABELS = { "0-10", "11-25", "26-50", "51-100", "101-250", "251-500", "501-1000", "1001-2500", "2501-5000", "5001-10000" };
+	// Wicket counts that have a best-score label and a PlayerPrefs entry.
+	static readonly int[] BEST_SCORE_WICKETS = { 1, 3, 5 };
+
 	void Awake () 
 	{
 		CheckForInterstitial ();
 		int score = GameManager._obj.GAME_SCORE;
-		string itemEvent = "0";
+		string itemEvent = GetScoreRangeLabel (score);
+
+		string screenName = "Team "+GameManager._obj.SELECTED_TEAM+" "+GameManager._obj.WICKETS_SELECTED+" wickets Score : "+itemEvent;
+		ThirdParties.i.FlurryEvents (screenName);
+		ThirdParties.i.GA_LogScreen (screenName);
+		GetStarCount ();
+	}
+	string GetScoreRangeLabel(int score)
+	{
 		// Each range includes its upper bound, so 37 falls in 26-50 and 10 in 0-10; a score of 0
-		// or below keeps the label 0.
-		if(score > 0 && score <= 10)
-		{
-			itemEvent = "0-10";
-			
-		}else if(score > 10 && score <= 25)
-		{
-			itemEvent = "11-25";
-			
-		}else if(score > 25 && score <= 50)
-		{
-			itemEvent = "26-50";
-			
-		}else if(score > 50 && score <= 100)
-		{
-			itemEvent = "51-100";
-			
-		}else if(score > 100 && score <= 250)
-		{
-			itemEvent = "101-250";
-			
-		}else if(score > 250 && score <= 500)
-		{
-			itemEvent = "251-500";
-			
-		}else if(score > 500 && score <= 1000)
-		{
-			itemEvent = "501-1000";			
-		}else if(score > 1000 && score <= 2500)
-		{
-			itemEvent = "1001-2500";			
-		}else if(score > 2500 && score <= 5000)
-		{
-			itemEvent = "2501-5000";			
-		}else if(score > 5000 && score <= 10000)
-		{
-			itemEvent = "5001-10000";			
-		}else if(score > 10000)
-		{
-			itemEvent = "Master Blaster!";	
+		// or below keeps the label 0, and a score above the last bound is Master Blaster!.
+		if (score <= 0) {
+			return "0";
 		}
-
-		ThirdParties.i.FlurryEvents ("Team "+GameManager._obj.SELECTED_TEAM+" "+GameManager._obj.WICKETS_SELECTED+" wickets Score : "+itemEvent);
-		ThirdParties.i.GA_LogScreen ("Team "+GameManager._obj.SELECTED_TEAM+" "+GameManager._obj.WICKETS_SELECTED+" wickets Score : "+itemEvent);
-		GetStarCount ();
+		for (int i = 0; i < SCORE_RANGE_BOUNDS.Length; i++) {
+			if (score <= SCORE_RANGE_BOUNDS [i]) {
+				return SCORE_RANGE_LABELS [i];
+			}
+		}
+		return "Master Blaster!";
 	}
 	void CheckForInterstitial()
 	{
@@ -96,14 +75,14 @@
         SoundManagaer._obj.PlayGameOverMusic ();
 		// Restores normal time in case the match ended while paused at timeScale 0.
 		Time.timeScale = 1;
-		GameObject wicket1 = GameObject.Find ("bestScore_1");
-		wicket1.GetComponent<Text> ().text = "Best : "+PlayerPrefs.GetInt("wickets_1");
-
-		GameObject wicket3 = GameObject.Find ("bestScore_3");
-		wicket3.GetComponent<Text> ().text = "Best : "+PlayerPrefs.GetInt("wickets_3");
-
-		GameObject wicket5 = GameObject.Find ("bestScore_5");
-		wicket5.GetComponent<Text> ().text = "Best : "+PlayerPrefs.GetInt("wickets_5");
+		for (int i = 0; i < BEST_SCORE_WICKETS.Length; i++) {
+			ShowBestScore (BEST_SCORE_WICKETS [i]);
+		}
+	}
+	void ShowBestScore(int wickets)
+	{
+		GameObject label = GameObject.Find ("bestScore_"+wickets);
+		label.GetComponent<Text> ().text = "Best : "+PlayerPrefs.GetInt("wickets_"+wickets);
 	}
 
 
